The bone simulation in PhysicalBoneManager always tries to catch up on every bit of time it has fallen behind. After a long frame, such as a scene load, a breakpoint or a hitch, LateUpdate runs one solve step for every whole 1/solveRate of elapsed time. That can mean dozens of steps in a single frame, which makes the hitch worse. I want an optional per-frame limit on solve steps. Time beyond the limit should be dropped instead of carried forward, and it should be possible to tell how many steps were dropped. Existing setups must behave exactly as they do today unless the limit is set.

LateUpdate recomputes `dt = 1f / solveRate` each frame and adds `Time.deltaTime` to the private accumulator `time`. It then counts `substeps` with a for-loop that subtracts `dt` while `time >= dt`. If any whole steps fit, it builds the wind force once and calls `bone.DoUpdate (force, globalColliders, substeps, transform.position, dt)` on every active root. Otherwise it calls `DoSimpleUpdate` with the fraction `time / dt`. This is a fixed-step accumulator. It is a sound design, but nothing bounds the number of steps it runs.

That missing bound is the weakness. Take solveRate 60, so dt is about 0.016667. A frame with a deltaTime of 0.26 s produces about 15 substeps, and every bone chain is solved 15 times in that frame. A full second of stall gives about 60. The cost of the catch-up lands on the frame straight after the stall, which is the frame that can least afford it. If solving becomes the reason frames are long, this is the usual spiral. Each slow frame leaves more time to consume on the next one.

I'll add a public `maxSubsteps` option next to `solveRate`. Zero means no limit, and that is the default. Two callers matter here: the dynamic setup code and the bone tests both create a manager and only call `addBoneRoot` and `addGlobalCollider`. They never touch stepping options, so a default of zero keeps their results exactly as they are. A positive value caps how many solve steps LateUpdate runs in one frame.

The accumulated time beyond the cap has to go somewhere. If I kept it in `time`, the next frame would hit the cap again, then the next, and the catch-up would just be spread over several frames at full cost. That is not what someone setting a cap wants. So after the capped steps are consumed, any whole steps still left are discarded. Only the fractional remainder below one `dt` is kept. That remainder keeps the interpolation fraction passed to `DoSimpleUpdate` on later frames continuous and within [0, 1). I compute it with `Mathf.Repeat (time, dt)`, which gives `time - floor(time / dt) * dt`. That is exactly what the old loop would have left behind if it had run to the end.

With the same 0.26 s frame and `maxSubsteps` at 4, four steps are consumed, which leaves about 0.1933 s. That is about 11 more whole steps (11 × 0.016667 ≈ 0.1833), and they are dropped, so `time` ends near 0.01. The bones receive `substeps = 4` in `DoUpdate`. Under the present lines the same frame passes about 15 and also ends with `time` near 0.01. So the state left for the next frame is the same either way. The only difference is how much simulated time the bones advanced. With `maxSubsteps` at 0 the count is the same 15 as today.

The trade-off is on purpose. During a hitch the simulated motion falls behind real time, and hair or cloth looks briefly slowed for that one frame. That is the usual price of a step cap, and the user chooses it. Frame pacing is usually worth more than physically exact catch-up.

I thought about two other fixes that the code suggests. One is to clamp `Time.deltaTime` before adding it to `time`. That caps the seconds that can accumulate per frame. But how much that saves depends on `solveRate`, so users would have to reason in seconds to limit something they actually pay for in steps. The other is to enlarge `dt` for a frame so that fewer, longer steps cover all the time. That changes the step size that `DoUpdate` receives. A spring-like bone solver is usually tuned for, and stable at, its fixed step, so varying it is riskier than dropping time. A cap on step count maps directly onto cost and leaves `dt` alone.

I want the drop to be observable, both for tests and for anyone tuning the option. I'll keep a private `lastDroppedSteps` that records how many whole steps the most recent LateUpdate discarded, and expose it through a `getLastDroppedSteps ()` method named in the same lower camel case as `addBoneRoot` and the others. It is reset to zero after the stepping loop in each consumption and set only when something is actually dropped. So it always describes the last frame, not a running total. Start resets it along with `time`.

To keep LateUpdate readable, I'll move the counting into a private `consumeSubsteps ()` that returns the number of steps and handles the cap and the drop. LateUpdate then reads `int substeps = consumeSubsteps ();`. The branch on `substeps > 0` and everything after it stays as it is, including when the random and wind-zone force is computed and the fallback to `DoSimpleUpdate (transform.position, time / dt)`.

The new loop keeps the old order of checks. It checks `time >= dt` first, and only then the cap. So when the cap is not reached, it subtracts exactly as many `dt` values as before, in the same order. The floating-point remainder in `time` is then bit-for-bit the same as today's, which matters because that remainder feeds the interpolation fraction. The drop only happens when `maxSubsteps > 0` and whole steps remain after the loop.

I'll also guard the drop with `dt > 0f`. With a `solveRate` of zero, `dt` is infinite and `time >= dt` never holds, so nothing is stepped or dropped, as today. A negative `solveRate` is already broken in the present loop: `time >= dt` always holds and subtracting a negative `dt` makes `time` grow, so the loop never ends. I'm not fixing that here, because that would be a separate change to how `solveRate` is interpreted. But with a cap set, the loop would now stop, and I don't want the drop code to compute a negative count or a negative `Mathf.Repeat` period from that state. The guard keeps the new code out of it.

In the inspector, negative values of `maxSubsteps` are already treated as "no limit" by the `> 0` check. Still, I'll add an `OnValidate` that clamps the field to zero or more, so the displayed value matches its meaning. That is editor-only and does not affect runtime callers who assign the field directly. The documentation on the field spells out what zero means and that the extra time is dropped, not deferred.

A test should pin down several things. With the default `maxSubsteps` of 0, a large accumulated time still produces the full step count and `getLastDroppedSteps ()` returns 0. With `maxSubsteps` set to a small number and a stall longer than that many steps, the step count equals the cap and the dropped count equals the remaining whole steps. Also, on the following normal frame, no extra catch-up happens, because `time` ended below `dt`. A normal frame whose steps fit under the cap should report 0 dropped steps, which shows that the counter does not stick from an earlier hitch.

Nothing else in the class needs to change. The collider updates before stepping, the force calculation, the root and collider lists and their add and remove methods are untouched, and `getWindZoneForce` is unchanged. Since the new method sits in the same class and uses only `Mathf`, which the file already gets from UnityEngine, no imports are needed.

@@ -37,6 +37,12 @@
 		/// the rate of solve the bones
 		/// </summary>
 		public int solveRate = 60;
+		/// <summary>
+		/// the max count of solve steps in one frame, 0 means no limit.
+		/// when a frame takes longer than this count of steps, the rest whole steps are dropped
+		/// instead of being solved in the next frames
+		/// </summary>
+		public int maxSubsteps = 0;
 
 		/// <summary>
 		/// the total time that the manager need to update
@@ -46,10 +52,25 @@
 		/// the delt time of update the manager
 		/// </summary>
 		private float dt;
+		/// <summary>
+		/// the count of whole steps dropped by the last update because of maxSubsteps
+		/// </summary>
+		private int lastDroppedSteps;
 		public RangeAttribute attibute;
 		void Start ()
 		{
 			time = 0f;
+			lastDroppedSteps = 0;
+		}
+
+		/// <summary>
+		/// keep the inspector values in a valid range
+		/// </summary>
+		void OnValidate ()
+		{
+			if (maxSubsteps < 0) {
+				maxSubsteps = 0;
+			}
 		}
 
 		/// <summary>
@@ -66,10 +87,7 @@
 			}
 
 			time += Time.deltaTime;
-			int substeps = 0;
-			for (substeps = 0; time >= dt; time -= dt) {
-				substeps++;
-			}
+			int substeps = consumeSubsteps ();
 
 			if (substeps > 0) {
 				Vector3 force = this.force + Vector3.Lerp (Vector3.zero, randomForce, UnityEngine.Random.Range (0f, 1f));
@@ -129,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// get the count of whole steps dropped by the last update because of maxSubsteps
+		/// </summary>
+		/// <returns>the dropped steps count, 0 when nothing was dropped</returns>
+		public int getLastDroppedSteps ()
+		{
+			return lastDroppedSteps;
+		}
+
+		/// <summary>
 		/// get the wind zone force that affect this manager
 		/// </summary>
 		Vector3 getWindZoneForce ()
@@ -146,5 +173,28 @@
 			}
 			return finalForce;
 		}
+
+		/// <summary>
+		/// consume the accumulated time in steps of dt, no more than maxSubsteps when it is positive.
+		/// the whole steps over the limit are dropped and only the part less than dt is kept
+		/// </summary>
+		/// <returns>the count of steps to solve in this frame</returns>
+		int consumeSubsteps ()
+		{
+			int substeps = 0;
+			while (time >= dt) {
+				if (maxSubsteps > 0 && substeps >= maxSubsteps) {
+					break;
+				}
+				time -= dt;
+				substeps++;
+			}
+			lastDroppedSteps = 0;
+			if (maxSubsteps > 0 && dt > 0f && time >= dt) {
+				lastDroppedSteps = Mathf.FloorToInt (time / dt);
+				time = Mathf.Repeat (time, dt);
+			}
+			return substeps;
+		}
 	}
 }
